A shield from this effect always takes as much of every hit as its remaining capacity allows, so skill designers can only tune its size. A shield that softens each hit, or one that a single huge blow cannot empty, cannot be configured. Let the skill JSON carry two optional entries, written as level formulas in strings like propPct: absorbPct, the share of each hit the shield may take, and absorbMax, the most points it may take from one hit. Damage beyond the limit reaches the owner. Shields without these entries must behave exactly as today.

The amount taken from a hit is settled in CheckIsTrigger by one comparison. If CurrentShieldNum() plus owner.hpChange is still at or above zero, the whole pending loss goes into reduceDamage; otherwise reduceDamage becomes the negated remaining capacity. Nothing else has a say before Release is called, so capacity is the only brake on absorption.

With 300 points remaining and an hpChange of -120, the present lines give -120 and the owner loses nothing. With an hpChange of -500 they give -300, the shield is spent, and -200 gets through. Both are right for a plain barrier, but a designer who wants the shield to take half of every blow, or never more than 80 points at once, has no setting for it. Making shieldNum smaller only makes the barrier end sooner; it does not change how a single hit is shared.

I want two limits because they serve different designs. A share scales with the blow and gives a shield that always lets some damage past. A flat maximum leaves small hits fully covered and protects the capacity from one large strike. They combine naturally: whichever allows less wins, and the remaining capacity still applies on top. Since all three are upper bounds on the same number, the order of comparison does not matter, provided the share is always measured against the pending hit.

Measuring the share against the hit is the one point that is easy to get wrong. If I multiplied reduceDamage after the capacity comparison, a -500 hit on 300 remaining points with a share of 0.5 would take 150, because the multiplication would see the -300 that capacity had already cut. The correct figure is 250, half of the hit. So the new method MaxAbsorbOfHit reads owner.hpChange itself and returns a positive ceiling, and CheckIsTrigger then keeps the weaker of the two absorptions.

The signs need care, because reduceDamage is negative. Absorbing less means a number closer to zero, so the combination is System.Math.Max of reduceDamage and the negated ceiling. For the -120 hit with a share of 0.5 that is the larger of -120 and -60, namely -60, and 60 points reach the owner. For the -500 hit it is the larger of -300 and -250, which leaves 50 points in the shield instead of none. With absorbMax at 80 and no share, the -120 hit gives -80.

I keep the existing capacity comparison as it stands instead of folding everything into a fresh formula. It compares against owner.hpChange before the cast to int, and I have no reason to disturb that for shields that use no limit. When neither entry is set the ceiling is int.MaxValue, whose negation is below any amount the capacity comparison can realistically produce, so Max hands back the same reduceDamage as now. Both worked examples therefore still give -120 and -300 for an unlimited shield.

Rounding matters at the low end. A hit of 3 with a share of 0.25 is 0.75, which truncates to 0, and a stream of tiny hits would then pass a healthy shield untouched. I raise the share to at least 1 point, so that hit costs the shield 1 and the owner 2. This does not invent absorption where there is none today: if the pending loss itself casts to 0, reduceDamage is already 0 and the Max keeps it there.

Both values are formulas evaluated at belongSkill.level, read the same way as propPct, so the limits can grow with the skill. A formula can also produce nonsense at some level. I treat a share that is not above 0, or is above 1, as no share limit, and an absorbMax of 0 or less as no maximum. A shield with a mistyped number then acts as a normal shield, which seems a kinder failure than one that absorbs next to nothing. An absorbMax below 1 truncates to 0 and so also counts as no maximum.

The alternative of putting the limits into shieldNum or CurrentShieldNum does not work. The latter describes the remaining capacity, and probably also decides when the shield is over, so mixing a per-hit rule into it would risk ending a shield that still has points. The limits belong where the single hit is judged, which is just before Release. Release already applies whatever is in reduceDamage to owner.hpChange and records it in alreadyReduceDamage, so it should need no change.

The constructor leaves early when there is no JSON, so the defaults have to live in the field initialisers: 1f for absorbPct and 0 for absorbMax, both meaning no limit. SkillEffectFactory builds the effect with id, sender, owner, belongSkill, battle and data, and that signature stays as it is. The entries arrive through the same data object, so no caller has to change.

Two consequences deserve a look outside this logic. When an owner carries several shields, a limited one leaves more pending loss for the next one, and two half shares would probably yield a quarter of the damage rather than zero; that seems the natural reading. Also, partly absorbed hits become common, whereas today some damage gets past only when capacity runs short. It still has to be checked that the hit display handles that well on every blow.

A test should pin the unlimited cases first: 300 remaining against -120 and -500 gives 120 and 300 absorbed. Then a share of 0.5 gives 60 and 250, and against -900 it gives 300, because half the hit exceeds the capacity. An absorbMax of 80 together with that share gives 60 for -120 and 80 for -500. The small hit of 3 at 0.25 should cost 1 point, and a share of 0 or 1.5 should match the unlimited results.

@@ -5,6 +5,11 @@
  * the owner's ShiledStrengthen property. CheckIsTrigger works out how much of the current hit to
  * absorb into reduceDamage. Release applies that amount to owner.hpChange and adds it to
  * alreadyReduceDamage.
+ *
+ * Two optional JSON entries limit how much of a single hit the shield may take, whatever capacity
+ * is left: absorbPct is a share of the hit and absorbMax is a flat number of points. Both are level
+ * formulas in strings. When both are set the smaller amount counts, and the rest of the hit reaches
+ * the owner. Without them only the remaining capacity limits the absorption.
  */
 using SOLRAZO.Battle;
 
@@ -17,12 +22,15 @@
         int shieldNum = 0;//护盾总值
         int reduceDamage = 0;//每次扣减护盾值
         int alreadyReduceDamage = 0;//已伤害吸收值
+        float absorbPct = 1f;//单次伤害吸收比例(1为不限制)
+        int absorbMax = 0;//单次伤害吸收上限(0为不限制)
         public RoleSkillEffect0208(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
 
 
             // When there is no JSON the constructor returns early and shieldNum stays 0, skipping
-            // the minimum of 1 below.
+            // the minimum of 1 below. absorbPct and absorbMax then keep their field defaults, which
+            // limit nothing.
             int effectNum = 0;
             int prop      = 0;
             int propFrom  = 0;
@@ -49,6 +57,23 @@
             if (_jsonData.TryGetValue("propPct", out tempJsonData))
             {
                 propPct = MathFormula.CalculateMathFormula1Value((string)tempJsonData, belongSkill.level);
+            }
+
+            if (_jsonData.TryGetValue("absorbPct", out tempJsonData))
+            {
+                absorbPct = MathFormula.CalculateMathFormula1Value((string)tempJsonData, belongSkill.level);
+                // A share outside 0 to 1 makes no sense for a hit, and a share of 0 would make the
+                // shield useless, so such values count as no limit.
+                if (absorbPct <= 0f || absorbPct > 1f)
+                {
+                    absorbPct = 1f;
+                }
+            }
+            if (_jsonData.TryGetValue("absorbMax", out tempJsonData))
+            {
+                // The value is cut to whole points; 0 or less counts as no limit.
+                absorbMax = (int)MathFormula.CalculateMathFormula1Value((string)tempJsonData, belongSkill.level);
+                absorbMax = System.Math.Max(0, absorbMax);
             }
 
             // propFrom 0 reads the property from the sender and any other value reads it from the
@@ -86,8 +111,9 @@
                 return;
             }
 
-            // Example: with 300 remaining and hpChange -120, the whole -120 is absorbed; with
-            // hpChange -500, only -300 is absorbed and -200 gets through.
+            // First the remaining capacity decides. Example without a per-hit limit: with 300
+            // remaining and hpChange -120, the whole -120 is absorbed; with hpChange -500, only
+            // -300 is absorbed and -200 gets through.
             if (CurrentShieldNum() + owner.hpChange >= 0)
             {
                 reduceDamage = (int)owner.hpChange;
@@ -96,6 +122,10 @@
             {
                 reduceDamage = -CurrentShieldNum();
             }
+            // Then the per-hit limit applies. Both amounts are negative, so the larger one absorbs
+            // less. Example: with 300 remaining, hpChange -500 and absorbPct 0.5, -250 is absorbed,
+            // -250 gets through and 50 points stay in the shield.
+            reduceDamage = System.Math.Max(reduceDamage, -MaxAbsorbOfHit());
             Release();
             Triggered = true;
         }
@@ -139,5 +169,26 @@
             // the negative absorbed total; for example 300 * 1.1 + 20 - 120 = 230.
             return (int)(shieldNum * (1 + extraShieldPct) + extraShieldNum + alreadyReduceDamage);
         }
+
+        int MaxAbsorbOfHit()
+        {
+            // The most the pending hit may take from the shield, as a positive number. The
+            // remaining capacity is not considered here; without limits the result is int.MaxValue.
+            int maxAbsorb = int.MaxValue;
+            if (absorbPct < 1f)
+            {
+                // The share is taken from the whole pending hit, not from the part that the
+                // capacity covers. hpChange is negative while a loss is pending.
+                int hit = -(int)owner.hpChange;
+                // Small hits still cost 1 point; for example a hit of 3 with absorbPct 0.25 would
+                // otherwise be cut to 0 and pass the shield untouched.
+                maxAbsorb = System.Math.Max(1, (int)(hit * absorbPct));
+            }
+            if (absorbMax > 0)
+            {
+                maxAbsorb = System.Math.Min(maxAbsorb, absorbMax);
+            }
+            return maxAbsorb;
+        }
     }
 }
